The extension dialog saves whatever is typed. Pressing Accept with an empty extension name or an empty application path still creates an entry. Typing ".txt" stores the dot. Adding "TXT" when "txt" already exists, or renaming an entry to an existing name, silently creates a duplicate that the print server cannot tell apart. A mistyped program path is only discovered when printing fails.

The dialog should refuse incomplete or conflicting entries and stay open so the user can correct them. It should also warn before saving a path to a program that does not exist.

Today the two Accept handlers write the box contents straight into the shared lists. AddExtensionAcceptBtn_Click builds a new PDFPrinterServer.extension from ExtensionNameBox.Text, ExtensionAppPathBox.Text and the two parameter boxes. It appends that entry to zmienne.rozszerzenia and the raw name to rozszerzenia_mini, then closes with DialogResult.OK. EditExtensionAcceptBtn_Click calls changeWhole on the entry being edited and overwrites rozszerzenia_mini[indexToEdit] with the same raw text. Nothing between the click and the write checks anything.

That leaves several concrete holes. An empty name box produces an entry whose type is the empty string. An empty path produces an entry that can never launch anything. A leading dot is stored as part of the name, so ".pdf" and "pdf" become different keys. There is no check against existing entries, so two extensions can carry the same name, differing at most in case. The ExtensionNameBox.MaxLength of 4 is the only constraint that exists, and it limits length, not content.

I want the checks to run before anything touches rozszerzenia or rozszerzenia_mini, and to keep the dialog open on failure. Both handlers start with a single ValidateInput call and return early if it says no. Because the handlers only set DialogResult.OK and close after the writes, returning early leaves the form open and the lists untouched. Putting the checks in one method shared by both handlers is better than duplicating them in each. The rules are the same in both modes apart from which entry counts as "itself".

The two mandatory fields get cheap live feedback too. ExtensionAcceptBtn is enabled only while the normalized name and the normalized path are both non-empty. A TextChanged handler on ExtensionNameBox and ExtensionAppPathBox keeps that current, and both constructors call UpdateAcceptButtonState once at the end. This matters for the edit constructor when the stored path is empty: assigning "" to an already empty box raises no TextChanged. Since the form's AcceptButton is ExtensionAcceptBtn, Enter does nothing while the button is disabled, which is what I want. ValidateInput still repeats the emptiness checks, so the handlers never depend on the button state alone.

Normalization is deliberately narrow. The name is trimmed and has leading dots removed, so ".txt" and " txt " both become "txt". The path is trimmed and stripped of surrounding double quotes, because a path pasted from a shortcut or command line often arrives quoted. I do not lowercase the name. What the server does with the stored type is decided elsewhere, and changing the stored spelling could alter saved data the server relies on. Case only matters for the duplicate comparison. I also leave ExtensionParamsBeforeFileName and ExtensionParamsBeforePrinterName exactly as typed. They are probably concatenated into a command line, where a trailing space may be a meaningful separator, so trimming them could change what gets launched.

The name must then consist only of letters and digits, checked with char.IsLetterOrDigit. A dot in the middle, a slash or a space inside the name cannot be a sensible file extension key. MaxLength still counts a typed leading dot, so ".doc" fits in the box but ".docx" does not; "docx" does. I keep that limit as it is rather than widening the box.

For duplicates I scan zmienne.rozszerzenia rather than rozszerzenia_mini. The edit constructor assigns rozszerzenia[index] straight into an extension field without a cast, so that list is typed and exposes .type and Count. The element type of rozszerzenia_mini I would only be inferring. The two lists share indices, so the index found is the same in either. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which also tolerates a null type. In edit mode the entry at indexToEdit is skipped, so saving an entry under its own name is never a clash. Edit mode is recognised by extensionToEdit being non-null, which the field comment already promises. indexToEdit stays 0 in add mode, so testing the index alone would wrongly skip the first entry.

There is one more edit-mode case. If the normalized name equals extensionToEdit.type exactly, the user has not renamed the entry, and I skip all name checks. This protects the "pdf" entry: its name box is disabled, so if any name rule ever failed for it, focusing the box would not help and the user could not save a path change. It also protects entries saved earlier that would fail the stricter rules. The dialog should not block editing the path of an entry whose name the user is not touching.

The path gets a softer rule. An empty path is rejected outright. A path where File.Exists is false only triggers a Yes/No question, defaulting to No. Setup may run with a network drive unmounted, or configure a program that is installed later, so a hard rejection would be too strict. A silent save, though, is what causes the late failure. File.Exists returns false rather than throwing for paths with invalid characters, so no separate character check is needed. Declining the question focuses the path box and selects its text, like the other rejections.

Every rejection goes through one helper. It shows a warning MessageBox owned by the form with a fixed title, focuses the offending box, selects its contents and returns false, so each check reads as a one-line return. The messages are in Polish like the rest of the dialog's texts. The duplicate message quotes the existing entry's type, so the user sees the spelling already stored.

Two examples. Adding ".TXT" with path "C:\Tools\print.exe" while rozszerzenia already holds "txt" at index 2: today a new entry ".TXT" is appended to both lists and the dialog returns OK. With the new lines the name normalizes to "TXT", the scan hits index 2, a warning names "txt", and the dialog stays open with nothing appended. Editing the "pdf" entry and only changing its path to a file that exists: the name equals extensionToEdit.type, so name checks are skipped, the path passes, and changeWhole plus rozszerzenia_mini[indexToEdit] receive "pdf" and the new path, as today.

Once validation passes, the handlers write the normalized name and path instead of the raw box text. The edit handler's comment about keeping the short list in step now talks about the normalized name. The add handler still appends to both lists together, so indices stay aligned. The file header comment also gets a sentence describing the checks and the fact that a failed check keeps the dialog open.

Callers need nothing new. Both constructors keep their signatures, and Cancel behaves as before. The only difference a caller notices is that DialogResult.OK now implies a non-empty path, a confirmed or existing program, and a name that is either the edited entry's unchanged name or a non-empty, letters-and-digits name that is unique ignoring case. Tests should pin down several cases. An empty name or path keeps Accept disabled. ".txt" is stored as "txt". A case-insensitive duplicate is refused in add mode and in a rename. Saving an entry unchanged succeeds even if another entry shares its name. Declining the missing-file question leaves both lists unchanged. Both parameter boxes are stored untrimmed.

@@ -2,10 +2,15 @@
  * Dialog that adds or edits an entry in PDFPrinterServer.zmienne.rozszerzenia and keeps
  * zmienne.rozszerzenia_mini in step with it. The parameterless constructor wires Accept to append
  * a new extension to both lists. The index constructor fills the boxes from the entry at that
- * index and wires Accept to overwrite that entry and its name in rozszerzenia_mini. Accept closes
- * with DialogResult.OK and Cancel closes with DialogResult.Cancel.
+ * index and wires Accept to overwrite that entry and its name in rozszerzenia_mini. Accept is
+ * enabled only while both the extension name and the application path are filled in. Before
+ * anything is written, the name is stripped of spaces and leading dots, must consist of letters
+ * and digits and must not repeat another entry's name regardless of case; a path that does not
+ * point to an existing file has to be confirmed. When a check fails the dialog stays open.
+ * Accept closes with DialogResult.OK and Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,6 +31,10 @@
         private Button ExtensionAcceptBtn;
         private Button ExtensionCancelBtn;
         /// <summary>
+        /// Title of every message box raised while checking the entered values.
+        /// </summary>
+        private const string ValidationTitle = "Nieprawidłowe dane";
+        /// <summary>
         /// Null when the form is built for adding; set only by the index constructor, which also
         /// fixes indexToEdit.
         /// </summary>
@@ -67,6 +76,7 @@
             this.ExtensionNameBox.Name = "ExtensionNameBox";
             this.ExtensionNameBox.Size = new System.Drawing.Size(100, 20);
             this.ExtensionNameBox.TabIndex = 0;
+            this.ExtensionNameBox.TextChanged += new System.EventHandler(this.ExtensionInput_TextChanged);
             // 
             // ExtensionAppPathBox
             // 
@@ -74,6 +84,7 @@
             this.ExtensionAppPathBox.Name = "ExtensionAppPathBox";
             this.ExtensionAppPathBox.Size = new System.Drawing.Size(366, 20);
             this.ExtensionAppPathBox.TabIndex = 1;
+            this.ExtensionAppPathBox.TextChanged += new System.EventHandler(this.ExtensionInput_TextChanged);
             // 
             // ExtensionAppBrowseBtn
             // 
@@ -185,6 +196,7 @@
             // The Accept handler is attached here rather than in InitializeComponent because the
             // handler depends on which constructor runs.
             ExtensionAcceptBtn.Click += new EventHandler(AddExtensionAcceptBtn_Click);
+            UpdateAcceptButtonState();
         }
 
         public ExtensionForm(int index)
@@ -203,24 +215,33 @@
             // be edited.
             if (extensionToEdit.type == "pdf")
                 ExtensionNameBox.Enabled = false;
+            // Setting a box to the text it already holds raises no TextChanged, so the state is
+            // refreshed explicitly once every box is filled.
+            UpdateAcceptButtonState();
         }
 
         private void EditExtensionAcceptBtn_Click(object sender, EventArgs e)
         {
-            extensionToEdit.changeWhole(ExtensionNameBox.Text, ExtensionAppPathBox.Text, ExtensionParamsBeforeFileName.Text, ExtensionParamsBeforePrinterName.Text);
-            // Writing the same box text here keeps the short name list matching the entry just
-            // changed.
-            PDFPrinterServer.zmienne.rozszerzenia_mini[indexToEdit] = ExtensionNameBox.Text;
+            if (!ValidateInput())
+                return;
+            string name = NormalizedExtensionName();
+            extensionToEdit.changeWhole(name, NormalizedAppPath(), ExtensionParamsBeforeFileName.Text, ExtensionParamsBeforePrinterName.Text);
+            // Writing the same normalized name here keeps the short name list matching the entry
+            // just changed.
+            PDFPrinterServer.zmienne.rozszerzenia_mini[indexToEdit] = name;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void AddExtensionAcceptBtn_Click(object sender, EventArgs e)
         {
-            PDFPrinterServer.extension nowe = new PDFPrinterServer.extension(ExtensionNameBox.Text, ExtensionAppPathBox.Text, ExtensionParamsBeforeFileName.Text, ExtensionParamsBeforePrinterName.Text);
+            if (!ValidateInput())
+                return;
+            string name = NormalizedExtensionName();
+            PDFPrinterServer.extension nowe = new PDFPrinterServer.extension(name, NormalizedAppPath(), ExtensionParamsBeforeFileName.Text, ExtensionParamsBeforePrinterName.Text);
             PDFPrinterServer.zmienne.rozszerzenia.Add(nowe);
             // Both lists are appended together, so the new entry gets the same index in each.
-            PDFPrinterServer.zmienne.rozszerzenia_mini.Add(ExtensionNameBox.Text);
+            PDFPrinterServer.zmienne.rozszerzenia_mini.Add(name);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -243,6 +264,109 @@
             ExtensionAppPathBox.Text = ((OpenFileDialog)sender).FileName;
         }
 
+        /// <summary>
+        /// Extension name as it is stored: surrounding spaces and any leading dots typed by the
+        /// user are dropped, so ".txt" and "txt" name the same entry. Case is kept.
+        /// </summary>
+        private string NormalizedExtensionName()
+        {
+            return ExtensionNameBox.Text.Trim().TrimStart('.').Trim();
+        }
+
+        /// <summary>
+        /// Application path as it is stored: surrounding spaces and double quotes are dropped, so
+        /// a path pasted from a command line is accepted as well.
+        /// </summary>
+        private string NormalizedAppPath()
+        {
+            return ExtensionAppPathBox.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Checks the boxes before anything is written to rozszerzenia or rozszerzenia_mini.
+        /// On the first problem found, tells the user, moves focus to the offending box and
+        /// returns false so the dialog stays open. The parameter boxes are not checked.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string name = NormalizedExtensionName();
+            // An entry kept under its current name is not rechecked, so the locked "pdf" entry
+            // and entries saved earlier can still have their path and parameters changed.
+            bool nameUnchanged = extensionToEdit != null && name == extensionToEdit.type;
+            if (!nameUnchanged)
+            {
+                if (name.Length == 0)
+                    return RejectInput(ExtensionNameBox, "Podaj rozszerzenie pliku.");
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        return RejectInput(ExtensionNameBox, "Rozszerzenie pliku może zawierać tylko litery i cyfry.");
+                }
+                int duplicate = FindOtherExtensionIndex(name);
+                if (duplicate >= 0)
+                    return RejectInput(ExtensionNameBox, "Rozszerzenie \"" + PDFPrinterServer.zmienne.rozszerzenia[duplicate].type + "\" jest już zdefiniowane.");
+            }
+
+            string path = NormalizedAppPath();
+            if (path.Length == 0)
+                return RejectInput(ExtensionAppPathBox, "Podaj ścieżkę do aplikacji.");
+            // The program may live on a drive that is not available right now, so a missing file
+            // is only confirmed, not refused.
+            if (!File.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(this, "Nie znaleziono aplikacji:\n" + path + "\n\nCzy mimo to zapisać?", ValidationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    ExtensionAppPathBox.Focus();
+                    ExtensionAppPathBox.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in rozszerzenia of another entry with the given name, compared
+        /// without regard to case, or -1 if there is none. In edit mode the entry at indexToEdit
+        /// is skipped, so an entry never clashes with itself.
+        /// </summary>
+        private int FindOtherExtensionIndex(string name)
+        {
+            for (int i = 0; i < PDFPrinterServer.zmienne.rozszerzenia.Count; i++)
+            {
+                if (extensionToEdit != null && i == indexToEdit)
+                    continue;
+                if (string.Equals(PDFPrinterServer.zmienne.rozszerzenia[i].type, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the message, focuses and selects the box that needs correcting and returns false,
+        /// so a failed check can be written as a single return.
+        /// </summary>
+        private bool RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, ValidationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accept is available only while both required boxes hold something after normalization.
+        /// </summary>
+        private void UpdateAcceptButtonState()
+        {
+            ExtensionAcceptBtn.Enabled = NormalizedExtensionName().Length > 0 && NormalizedAppPath().Length > 0;
+        }
+
+        private void ExtensionInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButtonState();
+        }
+
         private void ExtensionCancelBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
